ChangeOrgColor and RestoreOrgColor each carry their own copy of the rule "repaint all materials only if the first material currently shows the expected colour". If that rule is ever adjusted, for example for timed blends, both copies have to be changed in step, and they can easily drift apart. The rule should live in one place, and both methods must behave exactly as they do today.

Both permanent-recolour methods end their per-renderer loop with the same block. It reads `renderer.material.GetColor(ColorBlendingKey)` and compares it with an expected colour. On a mismatch it does `continue`. Otherwise it walks `renderer.materials` and sets a new colour on each. In ChangeOrgColor the expected colour is `oldColor` and the new one is `_newColor`. In RestoreOrgColor they are `_oldColor` and `orgColor`. Only the arguments differ. Each copy also has its own comment explaining the same guard, and the second comment points back to the first. That shows the logic is one idea split across two places.

I want a single private helper that takes the renderer, the colour the first material is expected to show, and the colour to paint. It returns early on a mismatch and otherwise paints every material. It can be static, because it only uses the static `ColorBlendingKey` and its arguments. The block is the last statement in each loop body, so the `continue` there has the same effect as a `return` from the helper, and each call site shrinks to one line. One of the coroutines in the class also has loops that set a colour on every material, but those paint unconditionally and sit in a different flow around the wait. Folding them into a helper with an optional guard would blur the one rule I am isolating, so I leave them alone. I keep short comments at both call sites so the "only the cache changes during a timed blend" explanation stays where a reader needs it.

Behaviour must stay exactly the same. The helper still reads `_renderer.material`, which in Unity instantiates the renderer's material just as the inline code did, so nothing new is created or skipped. The comparison is still Color's `!=` operator. The ordering inside each loop is unchanged: the caches are updated first, then the repaint is attempted. Callers probably reach ChangeOrgColor only through the global helper via `Inst`, and RestoreOrgColor keeps its public signature, so nothing outside the class is affected.

Take a renderer whose first material shows red, with red cached as its base, and call ChangeOrgColor with blue. Today `oldColor` is red, the cache becomes blue, the comparison matches, and every material turns blue. With the helper, the call receives red and blue and produces the same result. Now suppose a timed blend is painting white when ChangeOrgColor is called. Today the comparison red against white fails, `continue` runs, and only the cache changes. With the helper the early return skips painting, and the later restore in the coroutine paints blue from the cache, as before.

A test should drive both branches through each public method. First, a renderer showing the expected colour must end with all materials repainted. Second, a renderer showing something else must keep its materials while the cache still changes. For RestoreOrgColor it should also check that renderers with no entry in `changedOrgColors` are skipped before the helper is ever reached.

@@ -68,6 +68,23 @@
 			return _m.HasProperty(ColorBlendingKey);
 		}
 		
+		/// <summary>
+		/// Sets _newColor on every material of the renderer, but only when its first material
+		/// currently shows _expected; otherwise, e.g. during a timed blend, nothing is painted.
+		/// </summary>
+		private static void RepaintIfShowing(SkinnedMeshRenderer _renderer, Color _expected, Color _newColor)
+		{
+			if(_renderer.material.GetColor(ColorBlendingKey) != _expected)
+			{
+				return;
+			}
+			
+			foreach(Material m in _renderer.materials)
+			{
+				m.SetColor(ColorBlendingKey, _newColor);
+			}
+		}
+		
 		private IEnumerator CoroutineChangeAllMaterial
 		(
 			GameObject _target,
@@ -184,15 +201,7 @@
 				
 				// Repaints only when the first material still shows oldColor; otherwise, e.g.
 				// during a timed blend, only the cache changes.
-				if(renderer.material.GetColor(ColorBlendingKey) != oldColor)
-				{
-					continue;
-				}
-				
-				foreach(Material m in renderer.materials)
-				{
-					m.SetColor(ColorBlendingKey, _newColor);
-				}
+				RepaintIfShowing(renderer, oldColor, _newColor);
 			}
 		}
 		
@@ -211,15 +220,7 @@
 				
 				// As in ChangeOrgColor, materials are repainted only if the first one currently
 				// shows _oldColor.
-				if(renderer.material.GetColor(ColorBlendingKey) != _oldColor)
-				{
-					continue;
-				}
-				
-				foreach(Material m in renderer.materials)
-				{
-					m.SetColor(ColorBlendingKey, orgColor);
-				}
+				RepaintIfShowing(renderer, _oldColor, orgColor);
 			}
 		}
 
